When one reward or purchase unlocks several item variants, the save data only remembers the last one, so a reward screen or a "new" badge cannot tell which others have just arrived. We want to be able to ask, during a run, which variants were newly unlocked and have not been looked at yet, in the order they came, and to mark one or all of them as looked at. A variant that is locked again, or wiped by a reset, must not still be reported as new. The save file format and the existing last-unlocked value must stay as they are.

Today the only trace of a fresh unlock is LastUnlockedItem, a single nullable static. Each new unlock assigns it, and the comment beside the assignment says that locking a variant leaves it alone. That answers "what came last", but nothing answers "what came since the player last looked". The cause is simply that one slot is overwritten by each unlock.

Suppose variant A is unlocked and then variant B. Under the present lines LastUnlockedItem holds A for a moment and then B, and A can no longer be recognised as recent. With the new lines LastUnlockedItem still ends as B, while GetNewlyUnlockedItems returns A followed by B. After AcknowledgeNewItem on A it returns only B, and IsItemNewlyUnlocked is false for A and true for B.

I keep the record in a static list next to LastUnlockedItem and without JsonProperty, so it lives only for the current run. Persisting it would let badges survive a restart, but it would add a member to the saved schema, and a version question would come with it. The need here is about what has just arrived, and the neighbouring statics already have that lifetime. It also means that acknowledging a variant has no reason to call Save, because nothing in the file changes. LastUnlockedItem stays a separate property with its own setter instead of being derived from the list, since acknowledging B should not make the last unlock look like A.

A list suits this better than a set because the order of arrival matters to a reward screen. Duplicates should not arise: the record is made at the same point where LastUnlockedItem is assigned, which only new unlocks reach, and a variant has to leave the unlocked set before it can be new again. That holds only if every route out of the unlocked set also drops the variant from the list, so those routes have to change too.

There are three of them. Locking a single variant goes through the branch that also tidies the item bar, so the variant is forgotten there. ClearUnlockedItems empties the stored set, so it empties the list as well. Clear deletes the file and drops the instance, and without a matching step the static list would outlive the data it describes. For example, unlock A and B, then lock B: today LastUnlockedItem still says B, and it keeps doing so, but the new query returns only A. If Clear follows, the query returns an empty list.

The private list is not handed out directly. GetNewlyUnlockedItems builds a fresh list each time, so a screen can walk the result and acknowledge each variant as it shows it without disturbing its own loop. Both queries also go through IsItemUnlocked, which should keep a variant that reads as locked in demo mode from earning a badge. I take that check to be the demo-aware one that GetTitularItemVariant relies on, and it is worth confirming in a test.

Any path that unlocks many variants at once will probably mark them all as new, just as it already moves LastUnlockedItem along. I leave that alone: they are new, and a cheat or tool that does not want the badges can call AcknowledgeAllNewItems afterwards. Tying the record to doDialogue would be wrong, because that flag is about whether a dialogue plays, and a silent unlock still deserves a badge.

A test should unlock two variants and check both the order and that LastUnlockedItem is the second. It should then acknowledge one and see only the other remain, with both still unlocked. Locking a new variant, ClearUnlockedItems and Clear should each be shown to leave no stale entry behind, and unlocking a variant again after locking it should report it exactly once. Finally, changing a returned list should not affect what the next query gives.

@@ -116,6 +116,12 @@
     public static ItemVariantId? LastUnlockedItem { get; set; }
     public static string LastUnlockedCosmetic { get; set; }
 
+    /// <summary>
+    /// Variants unlocked during this run and not yet acknowledged, oldest first. Kept in memory
+    /// only, and every variant in it is also in UnlockedItemVariants.
+    /// </summary>
+    private static List<ItemVariantId> NewlyUnlockedItems { get; } = new List<ItemVariantId>();
+
 
     // We keep track of this just so we can know to stop writing to disk if we are in the process of
     // shutting down.
@@ -278,6 +284,9 @@
         if (File.Exists(FilePath))
             File.Delete(FilePath);
         
+        // Static, so it would otherwise outlive the data it describes.
+        NewlyUnlockedItems.Clear();
+        
         _Instance = null;
     }
 
@@ -557,6 +566,7 @@
         {
             // Only new unlocks update LastUnlockedItem; locking a variant leaves it as it was.
             LastUnlockedItem = itemVariant;
+            NewlyUnlockedItems.Add(itemVariant);
 
             var itemVariantAsset = PrefabLibrary.Instance.GetItemVariant(itemVariant);
             if (doDialogue && itemVariantAsset != null && itemVariantAsset.UnlockDialogue)
@@ -576,6 +586,9 @@
 
         if (!isUnlocked)
         {
+            // A locked variant is no longer news.
+            NewlyUnlockedItems.Remove(itemVariant);
+
             // Remove from the item bar if it's there.
             var list = GetItemBarItems();
             // List.Remove takes out the first matching slot and shifts later items left;
@@ -620,9 +633,41 @@
         Instance.LastSetVariant[typeId] = variantIndex;
         Save();
     }
+
+    /// <summary>
+    /// Returns the variants unlocked during this run and not yet acknowledged, oldest first. The
+    /// list is a copy, so the caller may acknowledge variants while looping over it. Variants that
+    /// IsItemUnlocked reports as locked, such as non-demo ones in demo mode, are left out.
+    /// </summary>
+    public static List<ItemVariantId> GetNewlyUnlockedItems()
+    {
+        var newItems = new List<ItemVariantId>();
+        foreach (var itemVariant in NewlyUnlockedItems)
+        {
+            if (IsItemUnlocked(itemVariant))
+                newItems.Add(itemVariant);
+        }
+
+        return newItems;
+    }
+
+    public static bool IsItemNewlyUnlocked(ItemVariantId itemVariant)
+    {
+        return NewlyUnlockedItems.Contains(itemVariant) && IsItemUnlocked(itemVariant);
+    }
+
+    /// <summary>
+    /// The variant stays unlocked and only stops counting as new. Nothing stored changes, so there
+    /// is no Save.
+    /// </summary>
+    public static void AcknowledgeNewItem(ItemVariantId itemVariant) => NewlyUnlockedItems.Remove(itemVariant);
+
+    public static void AcknowledgeAllNewItems() => NewlyUnlockedItems.Clear();
+
     public static void ClearUnlockedItems()
     {
         Instance.UnlockedItemVariants.Clear();
+        NewlyUnlockedItems.Clear();
         Save();
     }
 
